When a scene item is duplicated in the editor, `Update` finds the largest unused street id by hand-sorting the whole id list and then scanning it. Further down, it builds each wave's spawner id string with an index loop that works out for itself where separators go. Both are long-winded for what they compute, and the real intent is hard to see. Please simplify these two pieces so each reads as what it produces. The chosen street id, including 0 when every id is taken, and the strings stored in `LevelSceneInfo` must stay exactly the same.

Two parts of `Update` spend many lines on small results. The first wants one number, the largest street id that no scene uses yet. It gets there by putting `tempStreetIdLst` into descending order with a nested swap loop, collecting the used ids into `existsStreetIdLst`, and then walking the sorted list until it meets an id that is not in the used list. The second wants a semicolon-separated string of spawner ids, and it appends each id and compares the index with `Count - 1` to decide whether a separator follows.

The cause of the awkwardness in the first part is that the sort and the pick depend on each other at a distance. The final scan is only correct because an earlier block has arranged the list from high to low, with the collection of used ids sitting between them. Someone changing either block has to notice that link. The order serves no other purpose here, since the pick is the only thing that benefits from it, so I would rather ask for the maximum directly than keep a sort whose only job is to make a `break` land on the right element.

The expression I want is the set difference of `tempStreetIdLst` and `existsStreetIdLst`, defaulted to 0 when empty, then its maximum. `Except`, `DefaultIfEmpty` and `Max` say exactly that, and they come from `System.Linq`, so the file needs one more using. A smaller step would be to replace the swap loops with a single `Sort` call and a reversed comparison, but that keeps the hidden dependency between the two blocks. A running maximum that starts at 0 is also tempting, yet it would quietly ignore negative ids, which the present scan would accept if nothing larger were free.

Take street ids 3, 7 and 5 with 7 already used. Today the swaps turn the list into 7, 5, 3, the scan skips 7, and `maxMapId` becomes 5. With the new expression the difference holds 3 and 5, and the maximum is again 5. If all three are used, the scan never assigns and `maxMapId` stays 0; the new form has an empty difference, substitutes 0 and yields 0. Leaving out `DefaultIfEmpty` would be a real mistake, because `Max` on an empty integer sequence throws.

For the spawner ids, `string.Join` already places separators only between elements, so the index comparison can go. I convert the ids to a string array first and use the plain array overload, which older .NET profiles also have; a generic overload would tie the code to a newer runtime for no gain. For spawner ids 101 and 102, both the loop and the join give "101;102". A wave with one id gives just that id, and a wave with none gives an empty string in both forms, so the stored format is untouched.

The same block spells out `LevelWaveEditItems[i].LevelWaveInfo` again and again, including twice in the line that stores the move range. A local `waveInfo` at the top of the loop body serves both the join and that line. The move range still goes in as x, a semicolon and y, through the same concatenation, so number formatting does not shift. One small difference is possible: a null `SpawnerIds` fails with a null reference today and would fail with an argument exception from `Select`. Such a list is probably never null, and the save stops in either case, so I do not add handling for it.

Nothing outside should need to follow. `LevelEditItem` adds this component and calls `Init` with a scene info and itself, and `LevelWaveEditItem` iterates over `LevelWaveEditItems`; neither the signature nor that list changes here. The comment above the pick says the value ends as the largest id or stays 0, which describes a loop, so I reword it to describe a value.

A test should pin the street choice for an unsorted list with the top id used, for every id used, and for only a negative id left free, expecting 5, 0 and the negative id respectively. For the strings it should cover no spawner, one spawner and several, checking that no trailing semicolon appears, and compare the stored move range text with what the present concatenation gives.

@@ -8,6 +8,7 @@
  * item as their manager.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -160,22 +161,6 @@
                 }
             }
 
-            //将地图id 从大到小排序
-            for (int i = 0; i < tempStreetIdLst.Count; i++)
-            {
-                // Swaps whenever a later id is larger, leaving the list in descending order; e.g.
-                // 3, 7, 5 becomes 7, 5, 3.
-                for (int j = i; j < tempStreetIdLst.Count; j++)
-                {
-                    if (tempStreetIdLst[j] > tempStreetIdLst[i])
-                    {
-                        int temp = tempStreetIdLst[j];
-                        tempStreetIdLst[j] = tempStreetIdLst[i];
-                        tempStreetIdLst[i] = temp;
-                    }
-                }
-            }
-
             //获取现有的scene 地图id集合
             List<int> existsStreetIdLst = new List<int>();
             foreach (var item in _manager.LevelSceneEditItems)
@@ -191,18 +176,8 @@
                 }
             }
 
-            // Ends as the largest street id not yet used by any scene, or stays 0 if every id is
-            // taken.
-            int maxMapId = 0;
-
-            foreach (var item in tempStreetIdLst)
-            {
-                if (!existsStreetIdLst.Contains(item))
-                {
-                    maxMapId = item;
-                    break;
-                }
-            }
+            // The largest street id not yet used by any scene, or 0 if every id is taken.
+            int maxMapId = tempStreetIdLst.Except(existsStreetIdLst).DefaultIfEmpty(0).Max();
 
             foreach (var item in _manager.LevelSceneEditItems)
             {
@@ -270,22 +245,16 @@
 
         for (int i = 0; i < LevelWaveEditItems.Count; i++)
         {
+            var waveInfo = LevelWaveEditItems[i].LevelWaveInfo;
+
             // Spawner ids are joined with ';' and no trailing separator, e.g. [101, 102] gives
             // "101;102"; a wave without spawners stores "".
-            string groudIdStr = string.Empty;
-            for (int j = 0; j < LevelWaveEditItems[i].LevelWaveInfo.SpawnerIds.Count; j++)
-            {
-                groudIdStr += LevelWaveEditItems[i].LevelWaveInfo.SpawnerIds[j].ToString();
-                if (j < LevelWaveEditItems[i].LevelWaveInfo.SpawnerIds.Count - 1)
-                {
-                    groudIdStr += ";";
-                }
-            }
+            string groudIdStr = string.Join(";", waveInfo.SpawnerIds.Select(id => id.ToString()).ToArray());
 
             LevelSceneInfo.RoundSpawnerIdLst.Add(groudIdStr);
 
             // Stored as "min;max", the format Init parses.
-            LevelSceneInfo.RoundMoveRangeXLst.Add(LevelWaveEditItems[i].LevelWaveInfo.MoveRangeX.x + ";" + LevelWaveEditItems[i].LevelWaveInfo.MoveRangeX.y);
+            LevelSceneInfo.RoundMoveRangeXLst.Add(waveInfo.MoveRangeX.x + ";" + waveInfo.MoveRangeX.y);
 
             LevelSceneInfo.MapId.Add(Street.StreetId);
         }
